The propeller torque percent properties are one-sided. Reading one turns the raw offset value into a percentage, where 16384 means 100 percent. Writing one stores the number unchanged. Assigning 25 percent therefore writes raw 25, which reads back as 0 percent. Only the scaled figure is exposed, so code that needs the exact raw reading has no way to get it.

The percent properties should convert in both directions, so a written percentage reads back as that percentage. The unscaled torque value for each propeller should also be readable and writable on its own.

Today each torque percent getter, for example Prop1TorquePercent, reads the int offset and converts it inline. It divides by 16384.0, multiplies by 100 and rounds with Convert.ToInt32. The matching setter assigns its argument straight to the offset. The comment above the getter says this openly: the setter stores its argument without the scale. So the property promises a percentage but only reads one. On the write side it behaves as a raw accessor wearing a percent name.

Two example values show the mismatch. Raw 4096 in the offset reads as 4096 / 16384 × 100 = 25, which is correct. If a caller then sets Prop1TorquePercent to 25, the offset receives 25. The next read gives 25 / 16384 × 100 ≈ 0.15, which rounds to 0. A round trip through the property loses the value completely. Setting 100 stores raw 100 and reads back about 0.61, also 0. The code itself documents the asymmetry but does not fix it.

The program uses these properties only for reading. The flight classes compare Prop1TorquePercent and Prop2TorquePercent against 10 to decide whether the engines are idle. None of them appears to assign the percent properties, so making the setter scale correctly does not disturb them. A maintainer reaching for the setter, perhaps in a test that fakes a torque reading, would naturally pass a percentage and be surprised today.

The second gap is that the raw number can only be reached through the rounding getter. A whole-percent figure is enough for the idle check. Anything finer, such as logging the exact torque or telling 9.6 percent from 10.4 percent, needs the unscaled value. I want a plain raw accessor for each propeller alongside the percent one. It maps onto the same offset field and does no conversion, much like Prop1TorqueValue already passes its float through untouched.

I could fix the setter by writing the reverse arithmetic inline in both properties, the same way the getters inline theirs. That would leave the magic 16384.0 spread across four expressions and keep the two directions far apart. Instead I plan to name the full-scale value once as a private constant, TorqueFullScale. Two small private static helpers will sit next to it. TorqueRawToPercent keeps the exact present expression, raw / TorqueFullScale × 100 rounded by Convert.ToInt32, so every reading the program makes today yields the same int. TorquePercentToRaw computes percent / 100.0 × TorqueFullScale and rounds the same way. Both propellers then share one definition of the scale, and the two conversions can be checked against each other in one place.

I considered changing the percent properties to return double so no precision is lost. That would break the callers, which call CompareTo(10) on an int and expect the int overload. So the percent properties stay int and keep their names. The raw properties are the way to get the unrounded figure. Their names, Prop1TorqueRaw and Prop2TorqueRaw, follow the Prop1/Prop2 pattern the class already uses.

The reverse conversion has some edge cases. Rounding both ways means a whole percent survives a round trip. For example, 1 percent becomes 163.84, stored as 164, which reads back as 164 / 163.84 ≈ 1.001 and rounds to 1. With 25, 50 and 100 the results are exact: 4096, 8192 and 16384. Negative percentages convert symmetrically. The raw side cannot represent every whole percent exactly, but it only needs to come back to the same whole percent, and it does, since one percent spans about 164 raw units. A huge argument, larger than about thirteen million percent, would overflow int during rounding and throw OverflowException from Convert.ToInt32. Real torque readings stay within a few hundred percent, so I see no reason to add clamping. Writing through the raw property skips all of this, as it should.

The change of scale on write does alter what the setter sends. After an assignment, the offset holds a value in the same units the simulator uses for that address. Probably it is then written back on the next process of the "PropEngines" group, as FSUIPC offsets usually are. That matches the getter's view of the field, so it corrects the written value rather than changing a stored format. The raw setter keeps exactly the old setter's behaviour, for any code that really wants to write unscaled numbers.

Several comments need updating. The getter comment in Prop1TorquePercent claims the setter ignores the scale, which will no longer be true. I rewrite it to say the setter applies the same scale in reverse. I also add a short summary on Prop1TorquePercent that explains the int percent and points to the raw property for the unrounded value. The header comment at the top of the file says that RPM and two torque readings per propeller are added. I extend it to mention that torque percent comes both scaled and raw. The doc comment about decimal literal addresses stays correct, since no address changes.

A test should pin down the round trip. Setting Prop1TorquePercent to 25 must leave Prop1TorqueRaw at 4096 and Prop1TorquePercent reading 25. Setting Prop2TorqueRaw to 16384 must make Prop2TorquePercent read 100. A raw value of 1638 (about 9.998 percent) must still read as 10 percent, the same as before. That guards the idle threshold the flight classes rely on. Setting 1 percent must store 164 and read back 1. The two propellers must not interfere: writing propeller 1's raw torque must leave propeller 2's reading unchanged. If offsets cannot be driven without a running simulator, the conversion helpers can be exercised through the properties on a fresh instance once the offsets accept local values. That still has to be checked against how the offsets behave before any process call.

@@ -1,6 +1,7 @@
 /*
  * Adds propeller RPM and two torque readings for each of two propellers to the aircraft wrapper.
  * All of them sit in the "PropEngines" group, so they are processed together.
+ * Torque percent is exposed both scaled to percent and as the raw offset value.
  */
 using FSUIPC;
 using System;
@@ -22,6 +23,29 @@
         private readonly Offset<int> _prop2TorquePercent = new Offset<int>("PropEngines", 2352);
         private readonly Offset<float> _prop1TorqueValue = new Offset<float>("PropEngines", 2336);
         private readonly Offset<float> _prop2TorqueValue = new Offset<float>("PropEngines", 2488);
+
+        /// <summary>
+        /// Raw torque value that stands for 100 percent.
+        /// </summary>
+        private const double TorqueFullScale = 16384.0;
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Converts a raw torque reading to whole percent, rounding to the nearest int, ties to even.
+        /// </summary>
+        private static int TorqueRawToPercent(int raw)
+        {
+            return Convert.ToInt32(raw / TorqueFullScale * 100);
+        }
+
+        /// <summary>
+        /// Converts whole percent to the raw torque scale, so 25 is stored as 4096.
+        /// </summary>
+        private static int TorquePercentToRaw(int percent)
+        {
+            return Convert.ToInt32(percent / 100.0 * TorqueFullScale);
+        }
         #endregion
 
         #region Public Properties
@@ -52,18 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Torque of propeller 1 in whole percent. Use Prop1TorqueRaw for the unrounded value.
+        /// </summary>
         public int Prop1TorquePercent
         {
             
             get
             {
-                // 16384 means 100 percent, so raw 4096 reads as 25; the setter stores its argument
-                // without this scale.
-                return Convert.ToInt32(_prop1TorquePercent.Value / 16384.0 * 100);
+                // 16384 means 100 percent, so raw 4096 reads as 25; the setter applies the same
+                // scale in reverse, so 25 is stored as 4096.
+                return TorqueRawToPercent(_prop1TorquePercent.Value);
             }
             set
             {
-                _prop1TorquePercent.Value = value;
+                _prop1TorquePercent.Value = TorquePercentToRaw(value);
             }
         }
         public int Prop2TorquePercent
@@ -71,7 +98,33 @@
             
             get
             {
-                return Convert.ToInt32(_prop2TorquePercent.Value / 16384.0 * 100);
+                return TorqueRawToPercent(_prop2TorquePercent.Value);
+            }
+            set
+            {
+                _prop2TorquePercent.Value = TorquePercentToRaw(value);
+            }
+        }
+
+        public int Prop1TorqueRaw
+        {
+            
+            get
+            {
+                // Unscaled offset value, where 16384 means 100 percent.
+                return _prop1TorquePercent.Value;
+            }
+            set
+            {
+                _prop1TorquePercent.Value = value;
+            }
+        }
+        public int Prop2TorqueRaw
+        {
+            
+            get
+            {
+                return _prop2TorquePercent.Value;
             }
             set
             {
